The calculator dialog should only change what it hands back when the user's OK is accepted. Today a refused OK has already overwritten the stored values, so cancelling afterwards leaves the rejected numbers behind. Cancelling after an earlier angle/radius entry also makes that entry read back as plain X and Z, giving a different point. If switching between XZ and AR fails part way, the dialog can also treat the numbers as belonging to the wrong system. After a refusal, a cancel or a failed switch, the last accepted point and the current system must stay intact.

The stored result of this dialog is really three things: two numbers and the coordinate system they belong to. The numbers live in dTextData1 and dTextData2, and the system is taken from meCoordinateSystem. That last field describes what the dialog is showing at the moment, not what the user last confirmed. As soon as the two drift apart, CorrectValueX and CorrectValueZ interpret a good pair in the wrong way.

The first gap is in mLBtnOK_Click. It assigns dTextData1 and dTextData2 straight from GetTextData and only then calls CheckRelation on them. If CheckRelation throws a TimsException, the message is shown and the form stays open, but the fields already hold the refused numbers. If the first read succeeds and the second throws, only dTextData1 has moved, which leaves a pair that nobody ever entered.

A concrete case: the user accepts X = 3 and Z = 4, opens the dialog again, types an X beyond the limit, say 9999999, leaves Z at 4 and presses OK. Assuming CheckRelation refuses it, the present lines leave dTextData1 at 9999999 and dTextData2 at 4. Cancel does not undo that, so Value1 reports 9999999. With the new lines the refused numbers exist only in local variables, and Value1 still reports 3.

The second gap needs no refusal at all. CorrectValueX and CorrectValueZ test meCoordinateSystem, which Init puts back to XZ on every show. A pair accepted in AR mode therefore loses its meaning the next time the dialog opens, even if the user cancels at once. The numbers survive, but the field that says how to read them does not.

Suppose the accepted entries are an angle that converts to π/6 and a radius that converts to 10. Right after OK, X is 10 × cos(π/6), about 8.66, and Z is 5. After reopening and cancelling, the present test sees XZ, so the angle entry is returned as X and the radius entry as Z. If the entry was 30 and the units leave values unscaled, the point becomes 30 and 10. With the new lines the test still sees AR and gives 8.66 and 5 again.

I fix both by treating acceptance as one step. The entries are read into dInput1 and dInput2, CheckRelation runs on those, and only afterwards are both fields and a new meAcceptedCoordinateSystem assigned. These are plain assignments with nothing between them that can fail. The two properties then test the accepted system instead of the displayed one.

I considered having Init leave the mode alone, which would also keep an AR pair readable. But the dialog is meant to open in XZ, and the user can still press a mode button and then cancel, which moves the displayed mode without accepting anything. The displayed mode and the accepted mode are different facts, so they need separate fields.

Another option is to compute X and Z once at acceptance and store the finished point. That is tempting, but it moves the unit conversion into the OK handler, where a conversion error would be handled differently from today. It would also need its own answer for reads before any accepted OK, which now convert a stored 0.0. Keeping the conversion in the properties changes less.

Because the accepted mode is now copied from meCoordinateSystem, that field has to be right at the moment of OK. Both switch handlers assign it before the new condition is built and applied. If a TimsException arises between that assignment and the end of SetCalculatorCond, the catch shows it and the form stays open claiming the new system while the labels may still hold the old numbers. A later OK would then accept, for instance, an X and Z pair as A and R.

Both handlers also go through the same run of assignments, differing only in the conditions they copy from and the two values. I put that run in one private method, SwitchCoordinateSystem, which sets the mode as its final statement. The alternative is to move the assignment down in each handler, but then the ordering rule has to be kept in two long blocks. The converted values are worked out as arguments, so a failing conversion also happens before anything on the form is touched.

There is a limit to this. SetCalculatorCond is not all or nothing: if it fails half way, some parts of the form may already carry the new condition. I do not try to roll that back, since the entries the user had typed are not kept anywhere to restore from. What does hold is that muCond is stored last in SetCalculatorCond and the mode changes right after it, so the condition used for checking and the mode move together.

For a normal session nothing changes for callers. When OK is accepted, the accepted mode equals the displayed one, so Value1, Value2 and both corrected values come out as before. InputArbitraryPoint adds CorrectValueX and CorrectValueZ to the cursor origin after ShowCaluculator, and it probably does so only on an OK result, so it keeps getting the same point. The difference shows only to code that reads the properties after a cancel.

Before the first accepted OK, the new field starts as XZ, which fits the two numbers that start at zero. Cancelling the very first dialog from AR mode then reads the zeros as X and Z instead of as an angle and a radius. The header comment says the polar conversion depends on how the dialog closed, which stops being true, so I reword it to speak of the mode at acceptance.

Tests should pin down three sequences: accept in XZ, reopen, have an OK refused, cancel, and expect the first pair; accept in AR, reopen, cancel, and expect the same corrected X and Z as before; and make a switch fail, then expect the dialog still to treat its entries as the earlier system. A plain accept in each mode belongs beside them, along with a switch in each direction that checks both labels get their own limits, titles and units, because those assignments now run through one shared method.

@@ -6,8 +6,8 @@
  * passes the X and Z conditions to SetCalculatorCond before ShowDialog. The XZ and AR buttons
  * convert the current entries between the two systems and apply the matching conditions, with
  * meCoordinateSystem tracking which pair is shown. OK stores both entries only after CheckRelation
- * accepts them, and CorrectValueX and CorrectValueZ turn the stored pair back into X and Z, using
- * cosine and sine when the dialog closed in AR mode.
+ * accepts them, together with the mode they were entered in, and CorrectValueX and CorrectValueZ
+ * turn the stored pair back into X and Z, using cosine and sine when it was accepted in AR mode.
  */
 using System;
 using System.Data;
@@ -56,6 +56,8 @@
         private bool mtActiveFlag;
         /// <summary>入力計算機のの座標系(XZ系or極座標系)かを保持</summary>
         private E_InputCoordinateSystem meCoordinateSystem;
+        /// <summary>保持中のテキスト数値1・2が確定された時の座標系(XZ系or極座標系)を保持</summary>
+        private E_InputCoordinateSystem meAcceptedCoordinateSystem = E_InputCoordinateSystem.XZ;
         /// <summary>コンティニュアス解析条件チェック(X値)のインスタンスを保持</summary>
         private CheckDoubleXMinusLimitToPlusLimit moCheckDoubleX = new CheckDoubleXMinusLimitToPlusLimit(0.0);
         /// <summary>コンティニュアス解析条件チェック(Z値)のインスタンスを保持</summary>
@@ -144,9 +146,10 @@
         {
             get
             {
-                // The mode is whatever was showing when the dialog closed, since only Init and the
-                // XZ/AR buttons change it.
-                if (moCalculator.meCoordinateSystem == E_InputCoordinateSystem.XZ)
+                // Uses the mode stored with the pair on the last accepted OK, not the displayed
+                // one: Init puts the display back to XZ on every show, and the XZ/AR buttons can
+                // change it before a Cancel.
+                if (moCalculator.meAcceptedCoordinateSystem == E_InputCoordinateSystem.XZ)
                 {
                     // In XZ mode the first stored entry is X, converted out of system units with
                     // the X condition's digit count.
@@ -168,9 +171,9 @@
         {
             get
             {
-                // Same mode test as CorrectValueX, so both properties read the stored pair the
-                // same way.
-                if (moCalculator.meCoordinateSystem == E_InputCoordinateSystem.XZ)
+                // Same test of the accepted mode as CorrectValueX, so both properties read the
+                // stored pair the same way.
+                if (moCalculator.meAcceptedCoordinateSystem == E_InputCoordinateSystem.XZ)
                 {
                     // In XZ mode Z is the second stored entry.
                     return UnitManager.UnitChange(UnitManager.E_ValueType.ANA_ZVALUE).FromSystem(moCalculator.dTextData2, moCalculator.muCalcCondZ.Digit);
@@ -373,6 +376,41 @@
             // mode-switch handlers read FocusPosition from it.
             muCond = uCond;
         }
+
+        /// <summary>
+        /// 計算機の表示を指定座標系に切り替える
+        /// </summary>
+        /// <param name="eSystem">切り替え後の座標系</param>
+        /// <param name="uCalcCond1">数値1(X値orA値)の計算機部品条件</param>
+        /// <param name="dValue1">数値1に表示する値</param>
+        /// <param name="uCalcCond2">数値2(Z値orR値)の計算機部品条件</param>
+        /// <param name="dValue2">数値2に表示する値</param>
+        private void SwitchCoordinateSystem(E_InputCoordinateSystem eSystem, CalculatorCond uCalcCond1, double dValue1, CalculatorCond uCalcCond2, double dValue2)
+        {
+            CalculatorCond2 uCond = new CalculatorCond2();                  //設定画面条件作成
+            uCond.MainTitle = ResManager.GetString("Res_CalcPointInput");   //設定値入力
+            uCond.FocusPosition = 1;
+            uCond.TargetCalculatorCond1.MaxValue = uCalcCond1.MaxValue;
+            uCond.TargetCalculatorCond1.MinValue = uCalcCond1.MinValue;
+            uCond.TargetCalculatorCond1.Digit = uCalcCond1.Digit;
+            uCond.TargetCalculatorCond1.Title = uCalcCond1.Title;
+            uCond.TargetCalculatorCond1.Unit = uCalcCond1.Unit;
+            uCond.TargetCalculatorCond1.Value = dValue1;
+            uCond.TargetCalculatorCond1.IsDms = uCalcCond1.IsDms;
+
+            uCond.TargetCalculatorCond2.MaxValue = uCalcCond2.MaxValue;
+            uCond.TargetCalculatorCond2.MinValue = uCalcCond2.MinValue;
+            uCond.TargetCalculatorCond2.Digit = uCalcCond2.Digit;
+            uCond.TargetCalculatorCond2.Title = uCalcCond2.Title;
+            uCond.TargetCalculatorCond2.Unit = uCalcCond2.Unit;
+            uCond.TargetCalculatorCond2.Value = dValue2;
+            uCond.TargetCalculatorCond2.IsDms = uCalcCond2.IsDms;
+            SetCalculatorCond(uCond);
+
+            // Set last: if anything above throws, the mode still matches the condition in muCond,
+            // and a later OK does not store the entries under the wrong system.
+            meCoordinateSystem = eSystem;
+        }
         #endregion
         #region Control_v_Click
 
@@ -386,14 +424,20 @@
             //§　設定値チェック
             try
             {
-                //計算機部品(数値テキスト部品1とテキスト数値2)を数値として保持
-                dTextData1 = calculatorNumberTextControlLabel1.GetTextData();
-                // Both entries are read before validation; if a read throws TimsException, the
-                // catch below shows it and the dialog stays open with DialogResult unchanged.
-                dTextData2 = calculatorNumberTextControlLabel2.GetTextData();
+                //計算機部品(数値テキスト部品1とテキスト数値2)を数値として取得
+                // Both entries are read into locals before validation; if a read or the check
+                // throws TimsException, the catch below shows it, the dialog stays open and the
+                // last accepted pair is untouched.
+                double dInput1 = calculatorNumberTextControlLabel1.GetTextData();
+                double dInput2 = calculatorNumberTextControlLabel2.GetTextData();
 
                 //入力値範囲チェック
-                muCond.CheckRelation(dTextData1, dTextData2);
+                muCond.CheckRelation(dInput1, dInput2);
+
+                //確定した値を座標系とともに保持
+                dTextData1 = dInput1;
+                dTextData2 = dInput2;
+                meAcceptedCoordinateSystem = meCoordinateSystem;
 
                 // Reached only when CheckRelation does not throw; setting DialogResult before
                 // Close makes ShowDialog return OK.
@@ -469,35 +513,12 @@
                     UnitManager.UnitChange(UnitManager.E_ValueType.ANA_XVALUE).FromSystem(calculatorNumberTextControlLabel1.GetTextData(), moCalculator.muCalcCondX.Digit),
                     UnitManager.UnitChange(UnitManager.E_ValueType.ANA_ZVALUE).FromSystem(calculatorNumberTextControlLabel2.GetTextData(), moCalculator.muCalcCondZ.Digit));
 
-                // The mode changes only after both reads and conversions succeed; a TimsException
-                // from GetTextData leaves the mode and labels as they were.
-                meCoordinateSystem = E_InputCoordinateSystem.AR;                //計算機に表示するフラグを極座標系にセット
-
-                // Builds a fresh condition from the A and R limits, titles and units, in the same
-                // slot order as ShowCaluculator.
-                CalculatorCond2 uCond = new CalculatorCond2();                                          //設定画面条件作成
-                uCond.MainTitle = ResManager.GetString("Res_CalcPointInput");                           //設定値入力
-                uCond.FocusPosition = 1;
-                uCond.TargetCalculatorCond1.MaxValue = moCalculator.muCalcCondA.MaxValue;
-                uCond.TargetCalculatorCond1.MinValue = moCalculator.muCalcCondA.MinValue;
-                uCond.TargetCalculatorCond1.Digit = moCalculator.muCalcCondA.Digit;
-                uCond.TargetCalculatorCond1.Title = moCalculator.muCalcCondA.Title;
-                uCond.TargetCalculatorCond1.Unit = moCalculator.muCalcCondA.Unit;
-                // The new A value is taken straight from the point, while R below is converted
-                // back into system units with ToSystem.
-                uCond.TargetCalculatorCond1.Value = Before.A;
-                uCond.TargetCalculatorCond1.IsDms = moCalculator.muCalcCondA.IsDms;
-
-                uCond.TargetCalculatorCond2.MaxValue = moCalculator.muCalcCondR.MaxValue;
-                uCond.TargetCalculatorCond2.MinValue = moCalculator.muCalcCondR.MinValue;
-                uCond.TargetCalculatorCond2.Digit = moCalculator.muCalcCondR.Digit;
-                uCond.TargetCalculatorCond2.Title = moCalculator.muCalcCondR.Title;
-                uCond.TargetCalculatorCond2.Unit = moCalculator.muCalcCondR.Unit;
-                uCond.TargetCalculatorCond2.Value = UnitManager.UnitChange(UnitManager.E_ValueType.ANA_RCOORDINATE).ToSystem(Before.R);
-                uCond.TargetCalculatorCond2.IsDms = moCalculator.muCalcCondR.IsDms;
-                // Replaces both labels' conditions and muCond, so a later OK validates against the
-                // A and R limits.
-                moCalculator.SetCalculatorCond(uCond);
+                // The new A value is taken straight from the point, while R is converted back into
+                // system units with ToSystem. The mode becomes AR only once the A and R condition
+                // has been applied, so a later OK validates against the A and R limits.
+                SwitchCoordinateSystem(E_InputCoordinateSystem.AR,
+                    moCalculator.muCalcCondA, Before.A,
+                    moCalculator.muCalcCondR, UnitManager.UnitChange(UnitManager.E_ValueType.ANA_RCOORDINATE).ToSystem(Before.R));
             }
             catch (TimsException ex)
             {
@@ -535,31 +556,12 @@
                 double dX = dR * Math.Cos(dTheta);
                 double dZ = dR * Math.Sin(dTheta);
 
-                // Set only after the reads succeed, as in mLBtnAR_Click.
-                meCoordinateSystem = E_InputCoordinateSystem.XZ;                //計算機に表示するフラグをXZ系にセット
-
-                CalculatorCond2 uCond = new CalculatorCond2();                                          //設定画面条件作成
-                uCond.MainTitle = ResManager.GetString("Res_CalcPointInput");                           //設定値入力
-                uCond.FocusPosition = 1;
-                uCond.TargetCalculatorCond1.MaxValue = moCalculator.muCalcCondX.MaxValue;
-                uCond.TargetCalculatorCond1.MinValue = moCalculator.muCalcCondX.MinValue;
-                uCond.TargetCalculatorCond1.Digit = moCalculator.muCalcCondX.Digit;
-                uCond.TargetCalculatorCond1.Title = moCalculator.muCalcCondX.Title;
-                uCond.TargetCalculatorCond1.Unit = moCalculator.muCalcCondX.Unit;
                 // X and Z are converted back into system units before being shown, so the labels
-                // hold system values again.
-                uCond.TargetCalculatorCond1.Value = UnitManager.UnitChange(UnitManager.E_ValueType.ANA_XVALUE).ToSystem(dX);
-                uCond.TargetCalculatorCond1.IsDms = moCalculator.muCalcCondX.IsDms;
-
-                uCond.TargetCalculatorCond2.MaxValue = moCalculator.muCalcCondZ.MaxValue;
-                uCond.TargetCalculatorCond2.MinValue = moCalculator.muCalcCondZ.MinValue;
-                uCond.TargetCalculatorCond2.Digit = moCalculator.muCalcCondZ.Digit;
-                uCond.TargetCalculatorCond2.Title = moCalculator.muCalcCondZ.Title;
-                uCond.TargetCalculatorCond2.Unit = moCalculator.muCalcCondZ.Unit;
-                uCond.TargetCalculatorCond2.Value = UnitManager.UnitChange(UnitManager.E_ValueType.ANA_ZVALUE).ToSystem(dZ);
-                uCond.TargetCalculatorCond2.IsDms = moCalculator.muCalcCondZ.IsDms;
-                // muCond now holds the X and Z limits, so a later OK checks against them.
-                moCalculator.SetCalculatorCond(uCond);
+                // hold system values again. As in mLBtnAR_Click, the mode changes only once the X
+                // and Z condition has been applied.
+                SwitchCoordinateSystem(E_InputCoordinateSystem.XZ,
+                    moCalculator.muCalcCondX, UnitManager.UnitChange(UnitManager.E_ValueType.ANA_XVALUE).ToSystem(dX),
+                    moCalculator.muCalcCondZ, UnitManager.UnitChange(UnitManager.E_ValueType.ANA_ZVALUE).ToSystem(dZ));
             }
             catch (TimsException ex)
             {
